Assigning one multiline style to another can lose entries. A style assigned to itself ends up with none, and if two styles hold the same entry collection, assigning one to the other empties both. Copying also reads the target's converter, so a style that has not been loaded probably fails partway, with its old entries already gone.

Assignment should leave the source's entries intact and give the target its own copies, loaded or not. Self-assignment should keep the entries as they are. Styles that shared a collection should hold separate ones afterwards. Existing calls must keep working.

AssignEntity in CADMLineStyle calls the base, casts the source, takes over Flags, clears its own Entries and then walks tags.Entries to create new entries. The clearing happens before any entry is read from the source. That is safe only when the two styles hold different collections, and nothing in the method checks that they do.

There are two ways for the collections to be the same. One is a style assigned to itself, where tags and this are one object. The other comes through the Entries setter, which stores whatever collection it is handed, so target.Entries = source.Entries leaves both styles on one list. Take a style with two entries at offsets 0.5 and -0.5. Assigned to itself today, it is cleared, the count becomes 0, the loop bound becomes -1 and the style finishes with no entries. In the shared case the same steps run, and the source loses its two entries along with the target.

The second weakness is the last argument of the NewEntry call, converter.headerVars.Version. The converter is stored in Loaded, so on a style that has just been constructed it is probably still null, unless the base assignment happens to fill it in. With a source of one entry, the present lines then clear the target, reach that expression and throw a null reference, leaving the target stripped and nothing copied. An empty source passes, because the loop body never runs, which makes the failure easy to overlook. The value is not even needed: NewEntry takes vers but sets only the offset, colour and line type.

I could pass a literal 0 from AssignEntity, as the object reader already does when it calls NewEntry. That would cure the exception, but it would put a made-up version into a copy that has no use for one. I prefer a private AppendEntry that takes just the three values an entry is built from. NewEntry keeps its public signature and forwards to it, so the reader's call compiles and gives the same entry, and its parameter comment now says that vers has no influence.

For the shared collection, the simplest cure would be to always build a fresh list and swap it in. I decide against that because code that has fetched Entries from the target may still hold the reference, and today an ordinary assignment refills that same collection. So CopyEntries clears in place when the collections differ and starts a new one only when they are the same object. In that one case the target's Entries becomes a different collection, which is exactly the separation wanted. In the example the source keeps its two entries and the target gets two new ones with offsets 0.5 and -0.5.

Self-assignment could go down the shared path too, and would end with equal values, but it would replace every entry object for no gain. Skipping it when tags is this keeps the existing instances. The base call still runs first with the same argument, as it does now. Making the Entries setter copy its value would also prevent sharing, but a caller that sets a collection and keeps adding to it would silently lose those additions, so the setter stays as it is and only gains a comment.

Some behaviour is deliberately kept. Items that are not CADMLineEntry are still passed over, order is preserved, and LineType is still carried as a reference, so a copied entry points at the same line type as its source. The comment in Loaded says the converter is kept because AssignEntity reads its version; that stops being true, so it has to change as well.

Tests should pin down four cases: self-assignment keeps two entries and their instances; assignment between styles sharing a collection leaves two in each, in distinct collections with distinct entry objects; a freshly constructed target accepts a source with one entry; and an ordinary assignment still refills the collection object the target already had. CADMLine looks entries up by index in its style and loops over the style's Count, so an emptied style probably means a multiline with nothing to draw.

@@ -112,15 +112,22 @@
 		/// <param name="offset"></param>
 		/// <param name="color"></param>
 		/// <param name="linetype"></param>
-		/// <param name="vers"></param>
+		/// <param name="vers">Accepted for existing callers, the entry does not depend on it</param>
 		public void NewEntry(double offset, Color color, CADEntity linetype, byte vers)
+		{
+			AppendEntry(offset, color, linetype);
+		}
+
+		/// <summary>
+		/// Creates the entry and puts it at the end of the collection of this style
+		/// </summary>
+		private void AppendEntry(double offset, Color color, CADEntity linetype)
 		{
 			var entry = new CADMLineEntry ();
 			entry.Offset = offset ;
 			entry.Color = color;
 			entry.LineType = linetype;
 			_LE.Add (entry);
-
 		}
 
 		/// <summary>
@@ -148,6 +155,8 @@
 			}
 			set
 			{
+				// Held as is: a collection taken from another style is then shared with it, and
+				// AssignEntity separates the two before it copies.
 				_LE = value;
 			}
 		}
@@ -160,16 +169,30 @@
 		{
 			base.AssignEntity (source);
 			var tags = (source as CADMLineStyle);
-			if (tags != null) {
+			// A style assigned to itself already holds the wanted entries.
+			if (tags != null && !ReferenceEquals(tags, this)) {
 				Flags = tags.Flags;
-				Entries.Clear();
-				for (var i = 0; i <= tags.Count - 1; i++) {
-					var sour = (tags.Entries[i] as CADMLineEntry);
-					// Copies go through NewEntry so this style owns new entries, not the source's
-					// instances.
-					if (sour != null)
-						NewEntry(sour.Offset, sour.Color, sour.LineType, converter.headerVars.Version);
-				}
+				CopyEntries(tags.Entries);
+			}
+		}
+
+		/// <summary>
+		/// Replaces the entries of this style with copies of the given ones
+		/// </summary>
+		/// <param name="source">Entries to copy, may be the collection this style holds</param>
+		private void CopyEntries(CADEntityCollection source)
+		{
+			// Clearing a shared collection would also empty the source, so this style lets go of
+			// it and starts its own.
+			if (ReferenceEquals(_LE, source))
+				_LE = new CADEntityCollection();
+			else
+				_LE.Clear();
+			for (var i = 0; i <= source.Count - 1; i++) {
+				var sour = (source[i] as CADMLineEntry);
+				// This style owns new entries, not the source's instances.
+				if (sour != null)
+					AppendEntry(sour.Offset, sour.Color, sour.LineType);
 			}
 		}
 
@@ -197,7 +220,7 @@
 		public override void Loaded(CADConverter AConverter)
 		{
 			base.Loaded (AConverter);
-			// The converter is kept because AssignEntity reads its header version.
+			// The converter is kept for the loaded style; AssignEntity copies entries without it.
 			converter = AConverter;
         
 		}
